The payment return page leaves customers with almost nothing. When the gateway reports a failure, the page prints only "支付失败！". It drops the gateway's own failure text, and it gives no order number and no way back to the order. When the gateway reports success but the result does not verify, or sends an unexpected status, the page writes nothing at all, so the customer sees a blank screen. Every outcome other than a verified success should produce a readable page. That page should show the reason when the gateway gives one, the order number, and a link to the order detail page.

Today the page has three paths. Page_Load checks `Request["succ"]`. When it is missing or equals "N", it writes the bare text "支付失败！" and stops. Otherwise DateBinding reads all the gateway fields, builds the MD5 string and compares it with `signature`. When `succ` is "Y" and the hash matches, it updates the order, tries the mail and redirects to the order detail page. The `if` has no `else`, so every other combination falls through to an empty response. The header comment says so plainly: "every other case writes nothing".

That leaves two gaps. On the "N" path, the gateway sends a `msg` field with the failure reason, and the field has a comment (失败信息) in DateBinding. That path never reaches DateBinding, though, so the reason is never read or shown. Nothing on that page tells the customer which order it was about or how to get back to it. On the fall-through paths the page is simply blank. This happens for a "Y" whose signature does not match, and for a `succ` that is neither "Y" nor "N". A customer who has just paid and sees an empty page has no idea whether the money went through.

I am not touching the verification itself. The hash input, the lowercasing, the key and the condition `succ.Equals("Y") && SingMD5Str.Equals(signature)` stay exactly as they are. The success path still updates the order state, tries the mail and redirects. The work is only about what the customer sees when that condition is not met.

All three non-success outcomes need the same shape of output: a heading, an optional detail line, and the order number with a link when there is one. So I want one private helper on the page rather than three hand-built runs of `Response.Write`. It takes the heading and the detail text. It writes the heading first, exactly as given. The "N" path still starts with the same "支付失败！" text it writes today, so anything matching on that text still finds it. The detail line is skipped when it is null or empty. The order line and link are skipped when `billNo` is empty. That covers a gateway that omits `billno` or `msg`.

The order detail address "../../orderdetail.aspx?id=" is currently a literal inside the redirect. Now both the redirect and the new link need it, so I lift it into a private constant next to the fields. The redirect keeps the identical string: constant plus `billNo`, concatenated as before. The link in the markup is relative in the same way as the redirect target, so a browser resolves it against the same request URL.

The echoed values come straight from the query or form. An order number or a gateway message could contain characters such as &, < or quotes. So the helper passes the text through HttpUtility.HtmlEncode before writing it, and passes the order number through HttpUtility.UrlEncode when building the link's query string. That keeps the markup well formed whatever the gateway sends. Both methods are in System.Web, which the file already imports, so no new using is needed. The redirect keeps the raw `billNo`, as today, because I do not want to change what the success path sends.

In Page_Load the "N" branch now fills `billNo` and `msg` from the request before calling the helper, reusing the same public fields DateBinding uses. The null test on `succ` still comes first, so Equals is never called on a missing value.

In DateBinding I add two branches after the existing `if`. If `succ` is "Y" but the signature did not match, the page says "支付结果校验失败！" and explains that the order state was not updated and the customer should contact support. I deliberately do not show `msg` there. The problem is our own check failing, not a reason reported by the gateway. Any other `succ` value, for example a lowercase "y" or an empty string, gets "支付状态未知！" followed by whatever `msg` the gateway sent. None of these branches touch the database, so the order state is left alone exactly as it is today.

Here is an example. Take a request with succ=N, billno=A1001 and msg=余额不足. Today the response body is just "支付失败！". With the new lines it is "支付失败！<br />余额不足<br />订单号：A1001<br />" followed by a link to "../../orderdetail.aspx?id=A1001" with the text 查看订单. Now take succ=Y with the same bill number and a signature that does not match the computed hash. Today the body is empty. Afterwards it is "支付结果校验失败！<br />订单状态未更新，请联系客服确认。<br />订单号：A1001" plus the same link. With succ=Y and a matching signature, the order is still updated and the response is still a redirect to "../../orderdetail.aspx?id=A1001".

Response.Redirect ends the response on the success path, so nothing from the new branches can be appended after a redirect. The branches are also mutually exclusive with it anyway. The header comment's last sentence becomes false, so I rewrite it to describe the new pages. I also extend the Page_Load description to mention the message and link.

A test should pin several things. A missing `succ` with no other fields writes only the heading. An "N" with `msg` and `billno` writes both, HTML-encoded, plus the link. A "Y" with a bad signature writes the verification message and never calls UpdateOrderState. An unexpected `succ` value writes the unknown-status heading with the gateway message. A valid "Y" still redirects to the same URL as before.

@@ -1,9 +1,12 @@
 /*
  * Handles the return from a payment gateway that reports the result as succ "Y" or "N". Page_Load
- * answers a missing or "N" succ with a failure message; otherwise DateBinding reads the fields. It
+ * answers a missing or "N" succ with a failure message, followed by the gateway's msg and a link to
+ * the order when the request carries them; otherwise DateBinding reads the fields. It
  * checks signature against a lowercase MD5 of the bill number, amount, date, succ, gateway bill
  * number, currency and merchant certificate key. Only succ "Y" with a matching signature marks the
- * order paid, tries the order mail and redirects; every other case writes nothing.
+ * order paid, tries the order mail and redirects. A "Y" whose signature does not match gets a
+ * verification failure page, and any other succ value gets an unknown status page; neither touches
+ * the order.
  */
 using System;
 using System.Data;
@@ -30,12 +33,17 @@
     public string retencodetype;
     public string signature;
 
+    // Order detail page, used both by the redirect after a verified payment and by the result pages.
+    private const string OrderDetailUrl = "../../orderdetail.aspx?id=";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The null test comes first so Equals is never called on a missing value.
         if ((Request["succ"] == null) || Request["succ"].Equals("N"))
         {
-            Response.Write("支付失败！");
+            billNo = Request["billno"];//商户订单号
+            msg = Request["msg"];//失败信息
+            WriteResult("支付失败！", msg);
         }
         else
         {
@@ -86,10 +94,39 @@
             }
 
 
-            Response.Redirect("../../orderdetail.aspx?id=" +  billNo);
+            Response.Redirect(OrderDetailUrl + billNo);
 
            }
+        else if (succ.Equals("Y"))
+        {
+            // The gateway reports success but the signature does not match, so the order is left
+            // as it is and the customer is told to check instead of getting an empty page.
+            WriteResult("支付结果校验失败！", "订单状态未更新，请联系客服确认。");
+        }
+        else
+        {
+            // Any succ other than Y or N (N is answered in Page_Load).
+            WriteResult("支付状态未知！", msg);
+        }
         
+    }
+
+    // Writes a small result page: the heading, the detail text when there is one, and the order
+    // number with a link back to the order when the request carried a bill number.
+    private void WriteResult(string title, string detail)
+    {
+        Response.Write(title);
+
+        if (!string.IsNullOrEmpty(detail))
+        {
+            Response.Write("<br />" + HttpUtility.HtmlEncode(detail));
+        }
+
+        if (!string.IsNullOrEmpty(billNo))
+        {
+            Response.Write("<br />订单号：" + HttpUtility.HtmlEncode(billNo));
+            Response.Write("<br /><a href=\"" + OrderDetailUrl + HttpUtility.UrlEncode(billNo) + "\">查看订单</a>");
+        }
     }
 
     protected System.Web.Profile.DefaultProfile Profile
